When the registry holds no SQL login (the "User" value is missing or empty), the connection strings still carry an empty user id and password. SQL Server can never accept that, so on sites that rely on Windows accounts every connection fails. When no SQL login is configured, connections should use Windows authentication for both the configured server and the local target. Sites that do configure a login must get exactly the same connection string as today, and callers need a way to tell which mode is in effect.

The constructor reads "DB", "User" and "Password" from the LocalMachine settings key, using empty strings as defaults for the two credentials. GetConnectionString then always formats a SQL-login connection string. For target 1 it uses the registry machine and, if one is set, the instance. For any other target it uses this computer's name with a fixed instance name. Every branch ends in "user id={…};…;password=\"{…}\"". When "User" is absent, that becomes "user id=;" and "password=\"\"". SQL Server rejects an empty login outright, so such a configuration can never connect. The same failure reaches GetUser and GetUserID, because both run on a connection opened from this string.

The class already declares four constants, ODC_CONNECTIONSTRING1 through ODC_CONNECTIONSTRING4. Nothing uses them. Together they spell a Windows-authentication string: "data source = ", then ";initial catalog = ", then ";integrated security=SSPI;persist security info=False;workstation id=", then ";packet size=4096". That is the missing half of the feature, so I build the integrated form from these constants rather than write a second hand-made format string. I prefix "pooling=false;" so the integrated form keeps the same pooling behaviour as the SQL-login form.

The switch itself is simple: an empty "User" selects Windows authentication. I considered a separate registry flag, but that would add a new setting that installers would have to write. An empty user name already can't work as a SQL login, so treating it as "use the Windows account" changes nothing that works today. I expose the decision as a read-only property, UseIntegratedSecurity, defined as m_szUser.Length == 0. That lets callers and tests check the mode without parsing the string.

GetConnectionString currently repeats almost the whole format string in three branches, with only the data source and workstation differing. Adding an integrated variant to each branch would mean six near-duplicate strings. So I restructure the method. Each branch now only decides the workstation and the data source. After that, one place chooses between the SQL-login format and the integrated builder.

The data source has to come out exactly as before. Without an instance, target 1 used "data source={2}" with the bare machine name. With an instance it used "data source=\"{2}\\{3}\"", which gives a quoted machine\instance. The local branch used the quoted form with Environment.MachineName and the fixed instance name. I compute szDataSource as the bare machine name in the first case and as string.Format("\"{0}\\{1}\"", …) in the other two. The remaining SQL-login format is "…user id={1};data source={2};…", with the quotes now inside the value. The resulting text is therefore character for character what the old branches produced.

Example with a configured login: machine SV01, instance INST, user "pn", DB "DBX", password "pn-secret", target 1. Today the result is "pooling=false;workstation id=SV01;packet size=4096;user id=pn;data source=\"SV01\\INST\";persist security info=True;initial catalog=DBX;password=\"pn-secret\"". After the change the same inputs give the identical string. So the existing assertion that the target-1 string contains password="pn-secret" still holds.

Example without a login: machine SV01, no instance, user "", DB "DBX", target 1. Today the result is "pooling=false;workstation id=SV01;packet size=4096;user id=;data source=SV01;persist security info=True;initial catalog=DBX;password=\"\"", which cannot log in. After the change it is "pooling=false;data source = SV01;initial catalog = DBX;integrated security=SSPI;persist security info=False;workstation id=SV01;packet size=4096". For a non-1 target the data source becomes the quoted local machine name with the fixed instance. The connection-string parser trims spaces around keys and values, so the spaced "data source = " form from the constants is accepted, and so is a quoted value after it.

Edge cases. If "Password" is set but "User" is empty, the password is ignored. That matches the new rule and is the only sensible reading. A "User" value of only spaces is not empty, so it still goes down the SQL-login path exactly as today; I deliberately don't trim, because that would change what configured sites send. If the CurrentUser read fails, m_szMachine and m_szInstance fall back to empty strings in the catch. The data source then comes out empty in either mode, which is the same weakness as before and not something this feature should change. Target values other than 1 still ignore the registry machine and instance.

The fixed instance name for the local target stays hard-coded. Making it configurable would be a separate feature. The comment on the local branch still describes it correctly, so that comment stays.

Other things have to change with this. The header comment at the top describes the constructor as reading "SQL login credentials" and GetConnectionString as formatting them. It needs to say that an empty user switches to Windows authentication. I also add a line above the ODC constants saying what they are now used for, and a comment beside the "Password" read noting that an empty User makes the password irrelevant. GetUser and GetUserID need no change. They take whatever connection the caller opened, and under Windows authentication the query against dbc_user is the same.

One behaviour visible to callers does change on purpose. With an empty "User", the strings no longer contain "user id=" or "password=". Any code that inspected those substrings for that configuration would see the difference, but such a configuration never connected, so nothing working depends on it. Passing the string to new SqlConnection, as the example code does, or assigning it to ConnectionString, as the service does, works unchanged.

A test should pin down both sides of the rule. With "User" configured, the target-1 and local strings must equal the old formats exactly, including the quoted machine\instance form and the quoted password, and UseIntegratedSecurity must be false. With "User" empty, the string must contain "integrated security=SSPI" and must not contain "user id=" or "password=", and the property must be true. A case with an instance set and an empty user should confirm that the quoted data source survives into the integrated form.

@@ -2,7 +2,8 @@
  * Builds SQL Server connection strings from registry settings and offers two lookups on dbc_user.
  * The constructor reads the database name and SQL login credentials under HKEY_LOCAL_MACHINE, then
  * the server machine and instance under HKEY_CURRENT_USER. GetConnectionString formats these
- * either for the configured server (target 1) or for the local machine. The lookups use a
+ * either for the configured server (target 1) or for the local machine. When no SQL login is
+ * configured (empty "User"), it uses Windows authentication instead. The lookups use a
  * connection the caller supplies and opens.
  */
 using System;
@@ -23,6 +24,9 @@
 		/// The same key path is read under both LocalMachine and CurrentUser.
 		/// </summary>
 		private const string REGKEY_DBSETTINGS = @"Software\MIVOLIX\i-Space\DBSettings";
+		/// <summary>
+		/// Pieces of the Windows-authentication connection string, used when no SQL login is configured.
+		/// </summary>
 		private const string ODC_CONNECTIONSTRING1 = "data source = ";
 		private const string ODC_CONNECTIONSTRING2 = ";initial catalog = ";
 		private const string ODC_CONNECTIONSTRING3 = ";integrated security=SSPI;persist security info=False;workstation id=";
@@ -35,6 +39,14 @@
 		private string m_szUser;
 		private string m_szPassword;
 
+		/// <summary>
+		/// True when the registry holds no SQL login ("User" empty), so connections use Windows authentication.
+		/// </summary>
+		public bool UseIntegratedSecurity
+		{
+			get { return m_szUser.Length == 0; }
+		}
+
 		public clsDBAccess()
 		{
 			// This read has no try, so a failure here leaves the constructor by exception, while
@@ -42,6 +54,7 @@
 			RegistryKey wKey = Registry.LocalMachine.OpenSubKey(REGKEY_DBSETTINGS);
 			m_szDB = (string)wKey.GetValue("DB", "PRIDENIA");
 			m_szUser = (string)wKey.GetValue("User", "");
+			// An empty User selects Windows authentication in GetConnectionString; Password is then ignored.
 			m_szPassword = (string)wKey.GetValue("Password", "");
 			wKey.Close();
 			// The "DB" default only covers a missing value, so this triggers when the value exists
@@ -69,33 +82,50 @@
 
 		public string GetConnectionString(int nConnectTo)
 		{
-			string szRet;
+			string szWorkstation;
+			string szDataSource;
 			if (nConnectTo == 1)
 			{
 				// Without an instance the data source is the bare machine name, e.g. SV01; with
 				// instance INST it becomes "SV01\INST".
+				szWorkstation = m_szMachine;
 				if (m_szInstance.Length == 0)
 				{
-					szRet = string.Format(
-						"pooling=false;workstation id={0};packet size=4096;user id={1};data source={2};persist security info=True;initial catalog={3};password=\"{4}\"",
-						m_szMachine, m_szUser, m_szMachine, m_szDB, m_szPassword);
+					szDataSource = m_szMachine;
 				}
 				else
 				{
-					szRet = string.Format(
-						"pooling=false;workstation id={0};packet size=4096;user id={1};data source=\"{2}\\{3}\";persist security info=True;initial catalog={4};password=\"{5}\"",
-						m_szMachine, m_szUser, m_szMachine, m_szInstance, m_szDB, m_szPassword);
+					szDataSource = string.Format("\"{0}\\{1}\"", m_szMachine, m_szInstance);
 				}
 			}
 			else
 			{
 				// Any target other than 1 uses this computer's name with a fixed instance name,
 				// ignoring the registry's machine and instance.
-				szRet = string.Format(
-					"pooling=false;workstation id={0};packet size=4096;user id={1};data source=\"{2}\\{3}\";persist security info=True;initial catalog={4};password=\"{5}\"",
-							Environment.MachineName, m_szUser, Environment.MachineName, "MIVOLIX", m_szDB, m_szPassword);
+				szWorkstation = Environment.MachineName;
+				szDataSource = string.Format("\"{0}\\{1}\"", Environment.MachineName, "MIVOLIX");
 			}
-			return szRet;
+			// With no SQL login configured, connect as the Windows user instead of sending an
+			// empty user id and password.
+			if (UseIntegratedSecurity)
+			{
+				return BuildIntegratedConnectionString(szDataSource, szWorkstation);
+			}
+			return string.Format(
+				"pooling=false;workstation id={0};packet size=4096;user id={1};data source={2};persist security info=True;initial catalog={3};password=\"{4}\"",
+				szWorkstation, m_szUser, szDataSource, m_szDB, m_szPassword);
+		}
+
+		/// <summary>
+		/// Windows-authentication form of the connection string; no user id or password is included.
+		/// </summary>
+		private string BuildIntegratedConnectionString(string szDataSource, string szWorkstation)
+		{
+			return "pooling=false;"
+				+ ODC_CONNECTIONSTRING1 + szDataSource
+				+ ODC_CONNECTIONSTRING2 + m_szDB
+				+ ODC_CONNECTIONSTRING3 + szWorkstation
+				+ ODC_CONNECTIONSTRING4;
 		}
 
 		public DataSet GetUser(SqlConnection sqlCon)
